A script's item check can only branch when the item is present; when it is missing the script always just carries on. Scripts should be able to give an optional separate result for a missing item, while existing two-value checks keep behaving exactly as now.

ScriptCheckItem reads the item id from node[0] and scans the list from GlobalData.GetSynthesisItemId. On a match it returns node[1]. Otherwise it always returns ADV_FUNCTION_RETURN_CONTINUE. The script player probably treats any non-standard return as a jump or branch target, so a script can name where to go when the item is held. It cannot name a place to go when the item is missing. To branch that way today, a writer has to build the check inside out or add commands just to fall through. That is clumsy for a plain "have it / don't have it" choice.

I want to accept an optional third value in the same node. When the item is missing and node.Length is greater than 2, the handler returns node[2]. With only two values it still returns ADV_FUNCTION_RETURN_CONTINUE. This reuses the way the held case already works, through the handler's return value. It also follows the optional-extra-value pattern used elsewhere in this class, such as the delay in ScriptStartSe and the trigger number in ScriptAnimFunc. I considered registering a separate "missing item" function under a new number, but that would copy the scan and add a registration. An optional trailing value keeps one command.

Take item 12, which the player does not hold. With node {12, 3, 4}, the present code returns ADV_FUNCTION_RETURN_CONTINUE, and the new code returns 4. With node {12, 3}, both return ADV_FUNCTION_RETURN_CONTINUE. If item 12 is held, both {12, 3} and {12, 3, 4} return 3 under both versions, because the match branch is unchanged. If a script gives a third value equal to ADV_FUNCTION_RETURN_CONTINUE, that acts the same as leaving it out. The length check guards node[2], so two-value nodes never read past the end.

The summary comment above the method states the old rule only, so it has to describe the new third value. A test should check three cases. A held item returns node[1] whether or not there is a third value. A missing item with two values returns ADV_FUNCTION_RETURN_CONTINUE. A missing item with three values returns node[2].

@@ -289,8 +289,9 @@
     }
 
     /// <summary>
-    /// Returns node[1] when item node[0] is among the synthesis items, otherwise
-    /// ADV_FUNCTION_RETURN_CONTINUE.
+    /// Returns node[1] when item node[0] is among the synthesis items. Otherwise returns node[2]
+    /// when the script gives a third value, so the script can choose its own result for a
+    /// missing item, and ADV_FUNCTION_RETURN_CONTINUE when it does not.
     /// </summary>
     public int ScriptCheckItem( object scriptData, object setData )
     {
@@ -317,6 +318,12 @@
         }
         else
         {
+            // A third value chooses the result for a missing item, so {12, 3, 4} gives 4 when item
+            // 12 is not held. Without it the script carries on as before.
+            if(node.Length > 2)
+            {
+                return node[2];
+            }
             return (int)AliScript.ALI_SCRIPT_FUNCTION_RETURN.ADV_FUNCTION_RETURN_CONTINUE;
         }
     }
